Some theme colours are not really chosen by the theme. In the graphite theme, which the app starts with, the base dot and the reference dot are two light greys that are hard to tell apart. The reference dot is also the same fixed grey in Ocean and Carbon, whatever their palette. The group background depends on one exact theme id, so a theme derived from graphite under another id loses its flat look. Each theme should determine these colours itself, with clearly distinct dots. Group backgrounds in the three existing themes must stay as they are.

Three roles on AppearanceThemeOption are settled outside the catalogue entries. DotBaseBrush simply returns TextMutedBrush, DotReferenceBrush returns the literal "#CDD4DC" whatever the theme is, and GroupBackground compares Id with one hard-coded string to pick between SurfaceBackground and RaisedSurfaceBackground. An entry can set every other colour it needs, but it cannot correct any of these three without disturbing something else.

The visible damage is in the graphite theme. Its TextMutedBrush is "#A9B4C2", the same value as its TextSecondaryBrush, so the base dot comes out as "#A9B4C2" next to a reference dot of "#CDD4DC". By the usual relative luminance formula that is a contrast of only about 1.4 to 1, which is very little for something as small as a dot. Ocean and Carbon have darker muted text, "#738F96" and "#7D878D", so their dots separate better, but both get a reference grey that was never picked for their palettes.

The group background has a quieter fault of the same origin. The test is an exact, case-sensitive comparison on Id, so the surface follows the name and not the palette. If I take the graphite entry and make a copy using a with expression that changes nothing but Id, GroupBackground jumps from "#1E252E" to "#252F3B", although no colour was touched. Nothing in the three entries triggers that today, but it is a trap for whoever derives a fourth theme from graphite.

The tempting small fix is to darken TextMutedBrush in the graphite entry. I don't want that, because SecondaryBrush and FooterBrush return the same value, and AppearanceViewModel feeds both into foregrounds. Readable text would get dimmer just to repair a dot. Adding more id comparisons to the dot properties would also work, but it would repeat the very pattern that makes GroupBackground fragile. So I make all three roles constructor parameters, and every entry states its own values, as it already does for the other colours.

For graphite I keep the reference dot at "#CDD4DC" and set the base dot to "#718196". That raises the contrast between them to roughly 2.7 to 1, and the base dot still has close to 3.9 to 1 against the "#1E252E" surface. Ocean and Carbon keep their present base dots. Their reference dots become "#C9DDE1" and "#D2D7DA", light tones that lean towards each palette and stay well clear of the base dot. These are the only colours that change on screen, and they are a matter of taste to the extent that someone should look at them once in the running app.

The group backgrounds are written out with what the comparison yields now: "#1E252E" for graphite, "#11232E" for Ocean and "#1A1E21" for Carbon. InstrumentCardViewModel uses GroupBackground as the card background and AppearanceViewModel copies it too, so both keep receiving the same strings. The property names and types are unchanged, which means those reads compile as before. After the change the copied graphite theme with a new Id keeps "#1E252E".

There are side effects on the record itself. The constructor and the generated Deconstruct take three more strings, and the new values take part in equality and ToString. The callers I know of go through Resolve, All and the properties, so probably nobody builds an entry elsewhere; if someone does, the call fails to compile instead of quietly shifting colours. A copy that alters SurfaceBackground or TextMutedBrush also no longer drags the group or base dot along, which is the independence I am after. The comment claiming one literal for every theme has to go, and the reason graphite groups sit flat belongs beside that entry.

A test should pin the three group backgrounds by value and check that DotBaseBrush and DotReferenceBrush have a contrast of at least 2 to 1 in every entry of All, which the present graphite pair fails. It should also check that SecondaryBrush and FooterBrush in graphite are still "#A9B4C2", and that changing only Id on a copy leaves GroupBackground alone.

@@ -15,6 +15,11 @@
 /// Every colour parameter is a string that Apply passes to Color.Parse, so each must be a colour
 /// format that Avalonia can parse or Apply throws. Record value equality compares all of these
 /// fields.
+/// GroupBackground is the surface that groups and cards are drawn on. An entry that repeats its
+/// SurfaceBackground keeps them flat, and one that repeats its RaisedSurfaceBackground lifts them.
+/// DotBaseBrush and DotReferenceBrush mark different things at a very small size, so each entry
+/// must choose two colours that can be told apart. They are separate from TextMutedBrush so that
+/// tuning the dots never changes the legibility of text.
 /// </summary>
 public sealed record AppearanceThemeOption(
     string Id,
@@ -22,12 +27,15 @@
     string CanvasBackground,
     string SurfaceBackground,
     string RaisedSurfaceBackground,
+    string GroupBackground,
     string FieldBackground,
     string BorderSubtleBrush,
     string BorderStrongBrush,
     string TextPrimaryBrush,
     string TextSecondaryBrush,
     string TextMutedBrush,
+    string DotBaseBrush,
+    string DotReferenceBrush,
     string PositiveBrush,
     string PositiveMutedBrush,
     string NegativeBrush,
@@ -52,12 +60,17 @@
             CanvasBackground: "#171C23",
             SurfaceBackground: "#1E252E",
             RaisedSurfaceBackground: "#252F3B",
+            // Groups lie flat on the base surface in this theme.
+            GroupBackground: "#1E252E",
             FieldBackground: "#252F3B",
             BorderSubtleBrush: "#354350",
             BorderStrongBrush: "#657589",
             TextPrimaryBrush: "#ECF1F6",
             TextSecondaryBrush: "#A9B4C2",
             TextMutedBrush: "#A9B4C2",
+            // Muted text is too light here to serve as the base dot beside the reference dot.
+            DotBaseBrush: "#718196",
+            DotReferenceBrush: "#CDD4DC",
             PositiveBrush: "#85BFFF",
             PositiveMutedBrush: "#2B4057",
             NegativeBrush: "#FFBA76",
@@ -74,12 +87,15 @@
             CanvasBackground: "#071118",
             SurfaceBackground: "#0C1922",
             RaisedSurfaceBackground: "#11232E",
+            GroupBackground: "#11232E",
             FieldBackground: "#18303B",
             BorderSubtleBrush: "#24404D",
             BorderStrongBrush: "#3B5C69",
             TextPrimaryBrush: "#E8F2F4",
             TextSecondaryBrush: "#A3BBC1",
             TextMutedBrush: "#738F96",
+            DotBaseBrush: "#738F96",
+            DotReferenceBrush: "#C9DDE1",
             PositiveBrush: "#5FC69F",
             PositiveMutedBrush: "#16392E",
             NegativeBrush: "#EE807D",
@@ -96,12 +112,15 @@
             CanvasBackground: "#0D0F11",
             SurfaceBackground: "#141719",
             RaisedSurfaceBackground: "#1A1E21",
+            GroupBackground: "#1A1E21",
             FieldBackground: "#22272B",
             BorderSubtleBrush: "#2E353A",
             BorderStrongBrush: "#485158",
             TextPrimaryBrush: "#ECEFF1",
             TextSecondaryBrush: "#B2BABF",
             TextMutedBrush: "#7D878D",
+            DotBaseBrush: "#7D878D",
+            DotReferenceBrush: "#D2D7DA",
             PositiveBrush: "#7BC79B",
             PositiveMutedBrush: "#20352A",
             NegativeBrush: "#E08181",
@@ -115,24 +134,17 @@
     ];
 
     /// <summary>
-    /// These aliases return constructor values unchanged, except DotReferenceBrush, which is the
-    /// same literal for every theme.
+    /// These aliases return constructor values unchanged and never depend on the theme id. A role
+    /// that a theme has to choose for itself is a constructor parameter instead.
     /// </summary>
     public string MainBackground => CanvasBackground;
     public string OuterBackground => SurfaceBackground;
-    /// <summary>
-    /// Only the talrivo-dark entry places groups on the base surface; ocean and carbon use the
-    /// raised surface, so groups stand out from their container there.
-    /// </summary>
-    public string GroupBackground => Id == "talrivo-dark" ? SurfaceBackground : RaisedSurfaceBackground;
     public string BorderBrush => BorderSubtleBrush;
     public string CaptionBrush => TextSecondaryBrush;
     public string ValueBrush => TextPrimaryBrush;
     public string SecondaryBrush => TextMutedBrush;
     public string TapeBrush => TextSecondaryBrush;
     public string FooterBrush => TextMutedBrush;
-    public string DotBaseBrush => TextMutedBrush;
-    public string DotReferenceBrush => "#CDD4DC";
     public string DotUpBrush => PositiveBrush;
     public string DotDownBrush => NegativeBrush;
 
